The pause button can be given a pause sprite name and a resume sprite name, but setting them has no effect. The button should show the resume sprite while the game is paused and the pause sprite otherwise, however the pause state changed. Buttons without both names must keep their current look.

The component exposes pauseSpriteName and resumeSpriteName as public strings, so a designer can fill them in and reasonably expect the button to change its look. The click handler only reads StaticGlobals.IsPaused and calls UnPauseGame or PauseGame; it never touches a sprite. The names are therefore a promise the button doesn't keep, and a player gets no hint from it about what the next click will do.

I could set the sprite inside OnClick, right beside the two calls, but that only covers clicks. Pause can also be toggled by other routes, and each would need its own copy of the assignment. Deriving the sprite from StaticGlobals.IsPaused once per frame is simpler and can't drift. I use LateUpdate because it runs after every Update, so a toggle made during Update shows in the same frame. Unity keeps calling it even when the time scale is zero, so a paused game is no obstacle. The assignment only happens when the name differs, so an unchanged state costs a comparison.

The awkward case is a button with only one name filled in. If just resumeSpriteName were applied, the button would switch on pause and then stay on that sprite after resuming. So I require both names and otherwise leave the button alone. That also covers PauseTests, which creates the component on a dfButton and assigns revealPanel; unless it sets both names too, nothing changes there. Where both are set, the pause sprite replaces the button's own background from the first frame, which is worth knowing for existing scenes. Any separate hover or pressed sprite probably still takes precedence in those states.

Take pauseSpriteName "pause-icon" and resumeSpriteName "resume-icon". Today a click that pauses leaves BackgroundSprite as it was; afterwards it becomes "resume-icon", and unpausing brings "pause-icon" back. With resumeSpriteName empty, BackgroundSprite stays untouched in both states. A test should pin down both directions, a pause made without a click, and the single-name case.

@@ -13,6 +13,8 @@
     //this is the panel I want to reveal
     public dfControl revealPanel;
 
+    //background sprites for the button: pauseSpriteName while the game runs, resumeSpriteName while
+    //it is paused. Set both, or the button keeps the sprite it already has
     public string pauseSpriteName;
     public string resumeSpriteName;
 
@@ -116,4 +118,20 @@
         }
     }
 
+    /// <summary>
+    /// Matches the button's sprite to the pause state, whichever way that state was changed.
+    /// </summary>
+    void LateUpdate() {
+
+        // With only one name set the button would switch once and never switch back.
+        if (string.IsNullOrEmpty(pauseSpriteName) || string.IsNullOrEmpty(resumeSpriteName))
+            return;
+
+        string spriteName = StaticGlobals.IsPaused ? resumeSpriteName : pauseSpriteName;
+
+        if (pauseButton.BackgroundSprite != spriteName)
+            pauseButton.BackgroundSprite = spriteName;
+
+    }
+
 }
